When the percentile range filter opens before statistics have been calculated, its minimum and maximum texts can read "NaN", and the data values beside the two limits would do the same whenever they have no number to show. To someone editing a filter, that looks like a fault, not a figure that is not available yet. Show a neutral dash in all four read-only texts whenever there is no number, and show the number as soon as one exists. Real numbers must keep the precision and formatting they have today.

The activation block feeds four read-only texts: the parent's minimum and maximum statistics, and the data value that each limit corresponds to. None of them treats a missing number specially. The comment above the minimum binding already concedes the point: until CalculateStatistics first runs, the parent's statistics are DistributionStatistics.NaN, so the text can show NaN. The maximum comes from the same FilteringPropertyValueStatistics object and has the same gap. The limit values go through ToString("N2"), which does nothing to hide the problem, since a numeric format string has no effect on NaN.

LowerLimitValue and UpperLimitValue are probably derived from the same distribution, so I expect them to be NaN in the same state. I can't confirm that from the bindings, but it doesn't change the design: a NaN there is equally meaningless to the user, and treating two of the four texts differently would look odd. All four should follow one rule, in one place, so they cannot drift apart.

I want that rule in the view. NaN is a sensible way for the statistics to say there is no result, and other code may depend on it, so turning the properties into nullable numbers or strings would spread a display concern into the model. A binding converter class, in the manner of PercentileConverter, would also work, but these bindings are one-way and the limit values already use an inline selector. A small private static method called from each selector fits what is there, and it leaves the editable inputs with their converter and validation alone.

The method takes the value and a format string. It returns an en dash for NaN and otherwise value.ToString(format), which uses the current culture just as the present N2 selectors do. I write the dash as an escape so that it does not depend on the encoding of the source file. I prefer a dash to an empty string because a blank space beside a label could be taken for a layout fault, and to a word because a word would need translating.

Minimum and maximum need some care, because today they have no selector and rely on the binding's default conversion to text. Giving them N2 would quietly round them, which nobody asked for. I pass "R" instead, the round-trip format, so no digits are dropped. It should give the same text as the default conversion for ordinary values, though that is worth checking against the ReactiveUI version in use. The parameter is a double, which is almost certainly the type of these statistics given that they have a NaN form.

Take a lower limit value of 1234.5 in an English culture. The present selector gives "1,234.50" and the new one gives the same, because it ends in the same call. With double.NaN the present selector gives "NaN", while the new one gives the dash. A minimum of 12.345 reads "12.345" both before and after, and a NaN minimum changes from "NaN" to the dash.

Only NaN gets the placeholder. An infinity is a different condition and may point to a real problem in the data, so it keeps showing as it does now. Zero and negative numbers are proper values and must never become a dash, which is why the test is double.IsNaN and not a comparison with some default. Nothing has to clear the dash later either: the bindings still observe the same property paths, so when new statistics arrive the selector runs again and the number takes its place. The comment about NaN on the minimum binding becomes untrue and has to describe the dash instead.

A test should activate the view with a view model whose statistics are still NaN and expect the dash in the minimum and maximum texts. It should then supply calculated statistics and expect numbers, with the minimum and maximum unrounded and the limit values at two decimals. A case with a limit value of zero, expecting "0.00" in an English culture, would guard against the placeholder being applied too widely.

@@ -34,9 +34,11 @@
 				this.WhenAnyValue(v => v.ViewModel).BindTo(this, v => v.DataContext).DisposeWith(disposables);
 
 				// Before CalculateStatistics first runs, the parent's statistics are
-				// DistributionStatistics.NaN, so this text can show NaN at first.
+				// DistributionStatistics.NaN, so this text shows a dash until there is a number.
+				// "R" keeps every digit of the statistic instead of rounding it.
 				this.OneWayBind(this.ViewModel, vm => vm.ParentVm.FilteringPropertyValueStatistics.Minimum,
-						view => view.MinimumText.Text).DisposeWith(disposables);
+						view => view.MinimumText.Text,
+						x => FormatOrPlaceholder(x, "R")).DisposeWith(disposables);
 
 				// The same converter handles both directions of the binding. The validation lambda
 				// reads this.ViewModel.UpperLimit each time it runs, so it checks against the
@@ -50,7 +52,8 @@
 				// N2 gives two decimals with group separators for the current culture, e.g. 1234.5
 				// becomes "1,234.50" in English cultures.
 				this.OneWayBind(this.ViewModel, vm => vm.LowerLimitValue,
-						view => view.LowerLimitValue.Text, x => x.ToString("N2")).DisposeWith(disposables);
+						view => view.LowerLimitValue.Text,
+						x => FormatOrPlaceholder(x, "N2")).DisposeWith(disposables);
 
 				this.BindTextInput(this.ViewModel, vm => vm.UpperLimit, view => view.UpperLimitInput.Text, null, null,
 						Converters.PercentileConverter.Instance, Converters.PercentileConverter.Instance,
@@ -58,11 +61,35 @@
 						.IsLessThanOrEqualTo(this.ViewModel.LowerLimit, "Must be greater than Lower Limit", "N0").Validate());
 
 				this.OneWayBind(this.ViewModel, vm => vm.UpperLimitValue,
-						view => view.UpperLimitValue.Text, x => x.ToString("N2")).DisposeWith(disposables);
+						view => view.UpperLimitValue.Text,
+						x => FormatOrPlaceholder(x, "N2")).DisposeWith(disposables);
 
 				this.OneWayBind(this.ViewModel, vm => vm.ParentVm.FilteringPropertyValueStatistics.Maximum,
-						view => view.MaximumText.Text).DisposeWith(disposables);
+						view => view.MaximumText.Text,
+						x => FormatOrPlaceholder(x, "R")).DisposeWith(disposables);
 			});
+		}
+
+		/// <summary>
+		/// Formats a value for one of the read-only texts, showing a dash when there is no number.
+		/// </summary>
+		/// <param name="value">The value to show.</param>
+		/// <param name="format">The numeric format string used when the value is a number.</param>
+		/// <returns>
+		/// The value formatted for the current culture, or an en dash if it is <see cref="double.NaN"/>.
+		/// </returns>
+		private static string FormatOrPlaceholder(double value, string format)
+		{
+			// An en dash, escaped so that it does not depend on the encoding of this file.
+			const string placeholder = "\u2013";
+
+			// Only NaN means "no number". Zero and the infinities are shown as they are.
+			if (double.IsNaN(value))
+			{
+				return placeholder;
+			}
+
+			return value.ToString(format);
 		}
 	}
 }
